The example program builds its output lines by hand at every step. The "call -> result" layout is spelled out again in each print statement, including both branches of `Try`, and the code that turns validation messages and rule descriptions into one "; " separated text is written twice. A change to the layout or the separator therefore has to be repeated in many strings, and one missed string would make the output inconsistent. Each of the two formats should be defined in one place only. The printed text, the order of the proxy calls and the exception handling must stay exactly as they are.

The output of this program is its whole purpose, and almost every line has the same shape: a description of the call, the arrow, then the result. That shape exists only by convention. The arrow sits inside string literals for `InsertItem`, `ItemExists`, `ItemCount`, both `DeleteItem` calls and `GetValidationRules`, and it appears twice more in `Try`, once for success and once for a caught exception. That makes eight copies of one format.

The literals are also awkward to read, because the arrow is fused with whatever comes before it. In the `ItemExists` line the closing bracket of the printed call and the arrow share the literal ") -> ", so a reader has to work out where the call description ends and the result begins. Passing the two halves as separate arguments makes that boundary explicit.

The second repetition is smaller. The failed delete casts `results` to `ValidationResult`, selects `Message` and joins with "; ". The validation rules are cast to `BusinessRule`, projected to `Description` and joined with the same separator. Only the element type and the selected property differ, which is exactly what a type parameter and a delegate can carry.

So I add two small private helpers. `Report` takes the call text and the result and writes them with the arrow between them. `Joined<T>` takes a sequence and a selector, and does the cast, the projection and the join. `Report` takes the result as `object`, because the results are of different kinds: a concatenated string in most steps, the bare value of `ItemExists` in one, and whatever `action()` returns in `Try`. String concatenation formats a boxed value the same way as an unboxed one and turns null into an empty string, so the text does not change.

For `Joined<T>` I take the non-generic `IEnumerable`, which needs `System.Collections` as an extra import. `Cast<T>` only requires that interface, and the caller then names just the target type, as in `Joined<BusinessRule>`. A generic source parameter would force a second type argument at each call, since C# does not infer some type arguments while others are given explicitly. The cast stays inside the helper, so an element of an unexpected type still fails with the same kind of exception when the join enumerates it.

I considered sending every step through `Try`, since it already prints in this format. That would change behaviour: an unexpected exception from `InsertItem` or `ItemCount` would become one printed line and the program would carry on, whereas today it propagates out of the step. The steps also need `inserted` and `results` afterwards, which does not fit a `Func<object>` well. I also considered a helper that performs the delete and prints it, but the two deletes describe their results differently, one by count and one by messages, so it would need a callback and would hide the `out` parameter that those lines demonstrate.

Two examples show that the text is preserved. With `inserted.Id` equal to 1, the present insert line prints `network: InsertItem("Consulting") -> id 1`; in the new form the call text is `network: InsertItem("Consulting")`, the result is `id 1`, and `Report` puts the arrow between them. For id 99, with `deleted` false and the single message "Activity 99 does not exist", the present line prints `out parameters: DeleteItem(99) -> False, Activity 99 does not exist`. The new call passes `False, Activity 99 does not exist` as the result and gives the same line.

In `Try`, `Report(call, action())` has to stay inside the `try` block. The concatenation calls `ToString` on the returned object, and an exception thrown there is caught today, so moving the printing after the block would lose that. The catch branch passes the type name and message as its result. The line about the opened channel has no arrow and is not a call with a result, so it keeps its own `Console.WriteLine`. The header comment gains a mention of `Report`, because a reader will now meet it at nearly every step.

A useful check is to capture the complete console output before and after and compare it as text. It should cover both delete lines, the joined rule descriptions and the two calls that go through `Try`, since together they exercise both helpers and the shared arrow. The evaluation order inside each statement also stays as it is, for example `ItemCount` still runs before `EndPointOf(cloud)`.

@@ -2,9 +2,11 @@
  * Registers the activity handlers on the shared server manager, then drives ProxyActivityService
  * through a network company file and a cloud company file that share one application. The store
  * starts empty, so the first insert gets id 1. Deleting that id then succeeds, and deleting 99
- * fails with a message. Each step prints its result, and the last two calls run inside Try.
+ * fails with a message. Each step prints its result, and calls are printed through Report so that
+ * they share one format. The last two calls run inside Try.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -28,27 +30,45 @@
 
             // Id is left at 0 so that Insert assigns it.
             var inserted = (Activity)network.InsertItem(new Activity { Name = "Consulting" });
-            Console.WriteLine("network: InsertItem(\"Consulting\") -> id " + inserted.Id);
-            Console.WriteLine("network: ItemExists(" + inserted.Id + ") -> " + network.ItemExists(inserted.Id));
+            Report("network: InsertItem(\"Consulting\")", "id " + inserted.Id);
+            Report("network: ItemExists(" + inserted.Id + ")", network.ItemExists(inserted.Id));
             Console.WriteLine("network: channel opened for " + EndPointOf(network));
 
             var cloud = new ProxyActivityService(new CloudCompanyFile(application, "https://localhost/huxley/"));
-            Console.WriteLine("cloud: ItemCount() -> " + cloud.ItemCount() + ", sent to " + EndPointOf(cloud));
+            Report("cloud: ItemCount()", cloud.ItemCount() + ", sent to " + EndPointOf(cloud));
 
             IEnumerable<IValidationResult> results;
             var deleted = network.DeleteItem(inserted.Id, out results);
-            Console.WriteLine("out parameters: DeleteItem(" + inserted.Id + ") -> " + deleted + ", " + results.Count() + " validation results");
+            Report("out parameters: DeleteItem(" + inserted.Id + ")",
+                   deleted + ", " + results.Count() + " validation results");
             // Id 99 was never inserted, and the earlier delete has already emptied the store, so
             // this gives false and the message "Activity 99 does not exist".
             deleted = network.DeleteItem(99, out results);
-            Console.WriteLine("out parameters: DeleteItem(99) -> " + deleted + ", " +
-                              string.Join("; ", results.Cast<ValidationResult>().Select(r => r.Message)));
+            Report("out parameters: DeleteItem(99)",
+                   deleted + ", " + Joined<ValidationResult>(results, r => r.Message));
 
-            var rules = network.GetValidationRules(typeof(Activity)).Cast<BusinessRule>();
-            Console.WriteLine("local: GetValidationRules(Activity) -> " + string.Join("; ", rules.Select(r => r.Description)));
+            var rules = network.GetValidationRules(typeof(Activity));
+            Report("local: GetValidationRules(Activity)", Joined<BusinessRule>(rules, r => r.Description));
 
             Try("no handler: GetActivityByIdentifier(\"CON\")", () => network.GetActivityByIdentifier("CON"));
             Try("licence: GetCompanyFileLicence()", () => new ProxyLicenceService(network.CompanyFile).GetCompanyFileLicence());
+        }
+
+        /// <summary>
+        /// Prints one call and its result in the "call -> result" form that all reported calls share.
+        /// </summary>
+        private static void Report(string call, object result)
+        {
+            Console.WriteLine(call + " -> " + result);
+        }
+
+        /// <summary>
+        /// Casts each item to T, takes one text from it and joins the texts with "; ". The items
+        /// come in as a plain IEnumerable, so that the caller names only the type to cast to.
+        /// </summary>
+        private static string Joined<T>(IEnumerable items, Func<T, string> text)
+        {
+            return string.Join("; ", items.Cast<T>().Select(text));
         }
 
         private static string EndPointOf(ProxyServiceBase proxy)
@@ -66,11 +86,11 @@
         {
             try
             {
-                Console.WriteLine(call + " -> " + action());
+                Report(call, action());
             }
             catch (Exception e)
             {
-                Console.WriteLine(call + " -> " + e.GetType().Name + ": " + e.Message);
+                Report(call, e.GetType().Name + ": " + e.Message);
             }
         }
     }
